The scene base class runs the same transition twice: once when a scene loads in and once when the front scene steps aside for a Hide. Each handler separately raises the camera depth to the event Priority, turns input off, fades the canvas and calls CallbackAnim when it finishes, and fades every sprite. The two copies differ only in the target alpha and in the alpha reset before fading in. A fix to one copy can easily miss the other. The transition should live in one place, and both events should keep behaving exactly as they do now.

Inside Awake, the Loaded subscriber and the Hide subscriber for other scenes have almost the same body. Each sets `camera.depth = x.Priority` and `es.enabled = false`. Each then tweens the CanvasGroup with `LeanTween.alphaCanvas(cg, ..., FadeSec)` and calls `x.CallbackAnim` from `setOnComplete`, or calls it at once when there is no CanvasGroup. Last, each runs `LeanTween.alpha` over every `SpriteRenderer` in the children. Loaded fades to 1f and Hide fades to 0f. Loaded also assigns `_Param` and first sets `cg.alpha = 0f` so the fade always starts from transparent. Nothing else differs, yet the shared part is written twice with its own comments. The copies already disagree in small ways: one puts an explanatory comment inside the sprite lambda and the other does not.

The shared part depends on `camera`, `es` and `cg`, and these are locals of Awake. A private method would need all three passed in on every call, or they would have to become fields, and that reaches well past this change. The file already imports System, so I can declare an `Action<SceneParam, float>` right after `defaultDepth` is captured. It closes over the same locals the handlers use now and takes the event and the target alpha. Both handlers then call it. The delegate receives the whole SceneParam and not just the callback. That way I never have to state the delegate type of `CallbackAnim`: the closure calls `x.CallbackAnim?.Invoke()` exactly as the handlers do today.

The reset to zero alpha stays outside the shared part and in the Loaded handler, because only the fade-in needs it. I could fold it in by checking whether the target is 1f, but that makes the helper guess intent from a number. An explicit `cg.alpha = 0f` guarded by `cg != null` just before calling the transition is clearer and keeps Hide fading from whatever alpha the canvas has.

Order within a handler barely changes. In Loaded, `_Param` is now set and the alpha reset before the depth and input change, where before it came after them. All of these are plain assignments on this object with nothing observing them in between, and the canvas tween still starts only after the reset. Inside the shared part the order is the same as before: depth, input off, canvas tween, then sprite tweens. So `CallbackAnim` still fires either on canvas completion or synchronously before the sprite tweens start.

Take a Loaded event with Priority 10 for a scene that has a CanvasGroup. Today the camera depth becomes 10, input turns off, `_Param` is set, alpha becomes 0, a 0.5 s tween to 1 starts with the callback on completion, and the sprites tween to 1. Under the new lines the same values come out: `_Param` set, alpha 0, then depth 10, input off, the tween to 1 with the callback, and the sprite tweens to 1.

Now take a Hide event with Priority 5 naming another scene, received by a front scene that has no CanvasGroup. Today depth becomes 5, input turns off, `CallbackAnim` runs immediately, and the sprites tween to 0. The new path calls the transition with 0f and produces exactly that sequence. The `Where(_ => es.enabled)` filter in front of the Hide handler is untouched, so only the scene that currently has input reacts.

The edge cases are the same as before. A null `cg` skips the canvas tween in both directions and a null `CallbackAnim` is ignored through `?.`. A scene without an EventSystem would throw on `es.enabled` exactly where it does today, since the Loaded and Hide handlers never checked it. The comments in the two handlers that described the fade details move to the shared delegate, so each handler keeps only what is specific to it. The header comment at the top of the file still describes the behaviour correctly.

No names visible to subclasses change. `Init`, `_Param`, `_Stream`, `FadeSec` and `PlaySe` stay as they are. Game overrides `Init`, and the test harness only adds the component. A useful test would drive both Loaded and Hide through the stream on a scene without a CanvasGroup. It should check that the camera depth equals the event Priority, that the EventSystem is disabled, and that `CallbackAnim` was called synchronously in both cases.

@@ -53,6 +53,31 @@
             // The original depth is kept so the Showed handler can restore it after Loaded or Hide
             // has raised it to the event Priority.
             var defaultDepth = camera.depth;
+
+            // Loaded and Hide share one transition: the camera takes the event Priority as its
+            // depth, input turns off, and the canvas and sprites tween to the target alpha over
+            // FadeSec (0.5 s). CallbackAnim runs when the canvas fade completes, or immediately if
+            // there is no CanvasGroup; sprite fades run alongside and do not delay it.
+            Action<SceneParam, float> transition = (x, to) =>
+            {
+                camera.depth = x.Priority;
+                es.enabled = false;
+
+                // キャンバスフェード
+                if (cg != null)
+                {
+                    LeanTween.alphaCanvas(cg, to, FadeSec)
+                        .setOnComplete(() => x.CallbackAnim?.Invoke());
+                }
+                else
+                {
+                    x.CallbackAnim?.Invoke();
+                }
+
+                // スプライトフェード
+                GetComponentsInChildren<SpriteRenderer>().ToList()
+                    .ForEach(y => LeanTween.alpha(y.gameObject, to, FadeSec));
+            };
             
             // シーン追加
             _Stream = scene.Add(sceneName);
@@ -75,33 +100,14 @@
                 {
                     // The incoming scene's camera takes the event Priority as its depth while it
                     // fades in; input stays off until its Showed event arrives.
-                    camera.depth = x.Priority;
-                    es.enabled = false;
                     _Param = x.Param;
-                    
-                    // キャンバスフェードイン
+
+                    // キャンバスフェードイン - alpha is reset to 0 first so the fade starts transparent
                     if (cg != null)
                     {
-                        // Alpha is reset to 0 first and then tweened to 1 over FadeSec (0.5 s);
-                        // CallbackAnim runs when the canvas fade completes, or immediately if
-                        // there is no CanvasGroup.
                         cg.alpha = 0f;
-                        LeanTween.alphaCanvas(cg, 1f, FadeSec)
-                            .setOnComplete(() => x.CallbackAnim?.Invoke());
                     }
-                    else
-                    {
-                        x.CallbackAnim?.Invoke();
-                    }
-
-                    // スプライトフェードイン
-                    GetComponentsInChildren<SpriteRenderer>().ToList()
-                        .ForEach(y =>
-                        {
-                            // Sprite fades run alongside the canvas fade and do not delay
-                            // CallbackAnim.
-                            LeanTween.alpha(y.gameObject, 1f, FadeSec);
-                        });
+                    transition(x, 1f);
                 })
                 .AddTo(this);
 
@@ -130,26 +136,7 @@
                     // A Hide that names another scene means that scene is coming back. Only a
                     // scene whose input is enabled, the one in front, reacts here, and it fades
                     // out with its camera at the event Priority.
-                    camera.depth = x.Priority;
-                    es.enabled = false;
-                    
-                    // キャンバスフェード
-                    if (cg != null)
-                    {
-                        LeanTween.alphaCanvas(cg, 0f, FadeSec)
-                            .setOnComplete(() => x.CallbackAnim?.Invoke());
-                    }
-                    else
-                    {
-                        x.CallbackAnim?.Invoke();
-                    }
-                    
-                    // スプライトフェード
-                    GetComponentsInChildren<SpriteRenderer>().ToList()
-                        .ForEach(y =>
-                        {
-                            LeanTween.alpha(y.gameObject, 0f, FadeSec);
-                        });
+                    transition(x, 0f);
                 })
                 .AddTo(this);
 
